On sword selection, the current sword's voice line keeps talking while the confirm modal is open, under the button sound and behind the question. If the player takes a moment to decide, the rest of the line is wasted. It can also run on into the fade-out after registration.

The line should fade down and wait while the modal is open, then carry on from the same point if the player closes it without registering. Until then the playback button stays in its pressed state. Once registration succeeds the line should stop for good. The fade length should be adjustable in the inspector.

Opening the confirm modal plays the button sound, turns scrolling off through customScroll.enabled, shows SwordRegisterModal and disables SwordRegisterModalBt. None of that touches the Voice source, so a line that is speaking when the player taps simply continues behind the modal. Closing the modal turns scrolling back on and hides it, again without regard to the voice. After a successful registration the response values go into conf and FadeOut is called, and whatever is still playing plays over it.

Take a four-second line at volume 0.8, with the modal opened 1.5 seconds in. Today, a player who thinks for two seconds and then backs out returns to a line at 3.5 seconds, with only the last half second left. With the new behaviour and the default fade of 0.25 seconds, the volume passes 0.4 about halfway through the fade and the clip pauses near 1.75 seconds. When the modal closes, playback picks up from there, climbs back to 0.8 over another quarter second, and the player hears the remaining 2.25 seconds or so.

The simplest alternative is to call Voice.Stop when the modal opens. That silences the line but throws the rest away, and a player who cancels would have to start it again from the beginning. Pausing fits better, because cancelling means going back to the screen as it was. I add a short fade instead of a bare pause because cutting speech in the middle of a syllable, right as the button sound fires, is harsh. The length is a public field, VoiceFadeTime, so it can be tuned in the inspector, and zero or less makes the switch immediate.

Pausing has one direct consequence in VoiceCheck. It polls Voice.isPlaying and treats false as the end of the line, after which it restores the normal button image. A paused AudioSource also reports isPlaying as false, so without a change the first pause would be taken for the end and the button would be reset. The loop therefore also waits while voiceHeld is true. The comment above it says it polls until the clip stops, which would no longer be the whole truth, so it needs rewording too.

That makes the order inside VoiceResume matter. It calls Play before it clears voiceHeld, all within one call, so VoiceCheck never finds both conditions false while a line is being handed back. The button stays disabled with its pressed image through the whole hold, which matches what it means: a line is in progress.

The awkward case is a line that ends by itself during the fade down. Suppose 0.1 seconds remain when the modal opens. The clip finishes before the 0.25 seconds are up, and if the hold stayed set, closing the modal would call Play on a finished clip and start the line over. VoiceFade therefore stops looping when isPlaying turns false, and only pauses if the clip is still playing at that point. Otherwise it drops the hold and puts the volume back to 0.8, so closing the modal then does nothing to the voice.

A narrower version of the same case is the modal closing after the clip has ended but before the fade coroutine has run again. At that moment voiceHeld is still true and isPlaying is false, which looks the same as a paused clip. I tell them apart with voiceFade: it is null once a pause has really happened and non-null while the fade is under way. VoiceResume calls Play only in the first case. In the second, the new fade sees a stopped source and just restores the volume.

Volume needs care when the player opens and closes quickly. If the modal is opened again while the line is still climbing back, Voice.volume may be at 0.3, and recording that as the normal level would leave the line quieter each time. VoiceHold therefore records the volume only when no fade is running, and otherwise keeps the 0.8 from before. The source's volume is probably set elsewhere from the player's sound settings, which is why I save and restore it instead of assuming 1.

The place that assigns Voice.clip also has to clear any hold first. It is reached when a new line is to play, and a leftover pause or a half-finished fade would make that line start quiet or from the middle. VoiceCancel stops the fade coroutine, stops the source and restores the saved volume before the new clip is assigned. With no hold or fade in progress the volume is not touched, and a line already playing was about to be replaced anyway.

VoiceCancel also runs just before FadeOut. There the stop is deliberately unconditional and does not depend on voiceHeld. If the modal can be dismissed while the request is still outstanding, or a line is started by some other route, it would be audible with no hold set, and it still should not run into the next scene. It comes after the response has been read, so a request that does not succeed leaves the held line in place for a later cancel.

For the fade clock I use Time.unscaledDeltaTime, so the fade does not stall if the game's time scale is altered around a modal. I keep the running fade as an IEnumerator so that StopCoroutine can be given exactly the enumerator that was started. It is assigned before StartCoroutine, because with a VoiceFadeTime of zero the body runs to its end inside that call and sets voiceFade back to null, and assigning afterwards would hide that.

A test should pin down that opening the modal mid-line leaves the source paused with the button still disabled, and that closing resumes at the same position and returns to the original volume. It should also cover a line that ends during the fade and does not restart on close, a quick open, close and open that keeps 0.8, a fade time of zero, and a silent source when FadeOut begins. One thing still to check is that re-enabling customScroll does not itself start the line again, since that would replace the resumed one.

@@ -5,7 +5,8 @@
  * selection opens and the current sword's voice plays. Choosing a sword opens a confirm modal
  * whose register button posts the selected id to /tutorial/sword, copies the returned tutorial and
  * secretary values into player data and fades out. Popups and the modal take over the back key
- * while open and clear it when closed.
+ * while open and clear it when closed. The modal also holds the sword's voice, which carries on
+ * from the same point if the modal is closed without registering.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
         public Button PlaybackButton;
         public GameObject PlaybackButtonNomal;
         public GameObject PlaybackButtonPressed;
+        /// <summary>
+        /// Seconds the voice takes to fade down when the confirm modal opens and back up when it
+        /// closes. Zero or less switches at once.
+        /// </summary>
+        public float VoiceFadeTime = 0.25f;
+        // True while the modal keeps the voice faded down or paused.
+        private bool voiceHeld = false;
+        // Volume before the hold, restored when the hold ends.
+        private float voiceVolume;
+        // The running fade, or null when there is none.
+        private IEnumerator voiceFade;
 
         public Toggle UserNameRegisterBt;
 
@@ -229,6 +241,8 @@
             // The playback button stays disabled and shows its pressed image until VoiceCheck sees
             // the clip end.
             PlaybackButton.enabled = false;
+            // A new line always starts from the beginning at full volume.
+            VoiceCancel ();
             // Voice of the node at the scroll's current index NodeCount.
             Voice.clip = customScroll.NodeList[customScroll.NodeCount].GetComponent<SwordParam>().Voice;
             PlaybackButtonNomal.SetActive (false);
@@ -239,7 +253,8 @@
 
         private IEnumerator VoiceCheck () {
             // Polls once per frame until the clip stops, then restores the normal button image.
-            while (Voice.isPlaying) {
+            // A clip paused by the modal is not playing either, but it has not ended.
+            while (Voice.isPlaying || voiceHeld) {
                 yield return null;
             }
             PlaybackButtonNomal.SetActive (true);
@@ -248,11 +263,75 @@
             PlaybackButton.enabled = true;
         }
 
+        private void VoiceHold () {
+            if (voiceHeld || Voice.isPlaying == false) {
+                return;
+            }
+            // During a fade back up the current volume is only partial, so the saved one is kept.
+            if (voiceFade == null) {
+                voiceVolume = Voice.volume;
+            }
+            voiceHeld = true;
+            VoiceFadeStart (0f);
+        }
+
+        private void VoiceResume () {
+            if (voiceHeld == false) {
+                return;
+            }
+            // Held with no fade running means paused; Play continues from the paused position.
+            if (voiceFade == null) {
+                Voice.Play ();
+            }
+            voiceHeld = false;
+            VoiceFadeStart (voiceVolume);
+        }
+
+        private void VoiceCancel () {
+            Voice.Stop ();
+            if (voiceHeld || voiceFade != null) {
+                Voice.volume = voiceVolume;
+            }
+            if (voiceFade != null) {
+                StopCoroutine (voiceFade);
+                voiceFade = null;
+            }
+            voiceHeld = false;
+        }
+
+        private void VoiceFadeStart (float target) {
+            if (voiceFade != null) {
+                StopCoroutine (voiceFade);
+            }
+            // Assigned before the start, since a zero fade time finishes inside StartCoroutine.
+            voiceFade = VoiceFade (target);
+            StartCoroutine (voiceFade);
+        }
+
+        private IEnumerator VoiceFade (float target) {
+            float start = Voice.volume;
+            float elapsed = 0f;
+            while (elapsed < VoiceFadeTime && Voice.isPlaying) {
+                elapsed += Time.unscaledDeltaTime;
+                Voice.volume = Mathf.Lerp (start, target, elapsed / VoiceFadeTime);
+                yield return null;
+            }
+            if (voiceHeld && Voice.isPlaying) {
+                Voice.Pause ();
+            } else {
+                // Back at full volume, or the line ended by itself and there is nothing to hold.
+                voiceHeld = false;
+                Voice.volume = voiceVolume;
+            }
+            voiceFade = null;
+        }
+
         public void SwordRegisterModalOpen () {
             BtSE();
             // Scrolling is disabled while the modal is open; SwordRegisterApi later reads the
             // scroll's current node.
             customScroll.enabled = false;
+            VoiceHold ();
             SwordRegisterModal.SetActive( true );
             SwordRegisterModalBt.interactable = false;
 
@@ -263,6 +342,7 @@
         public void SwordRegisterModalClose () {
             BtSE();
             customScroll.enabled = true;
+            VoiceResume ();
             SwordRegisterModal.SetActive( false );
             SwordRegisterModalBt.interactable = true;
 
@@ -293,6 +373,8 @@
             conf.tutorial = JsonUtil.toInt (Json ["tutorial"]);
             conf.secretary = JsonUtil.toInt (Json ["secretary"]);
             conf.secretary_serial_id = JsonUtil.toInt (Json ["secretary_serial_id"]);
+            // The line must not run on into the fade-out.
+            VoiceCancel ();
             SingletonMonoBehaviour<SceneManager>.Instance.FadeOut (RegisterState,"FadeFlag");
         }
 
